When ResultsReflectionView is given a different ResultsReflectionViewModel after its first one, its three grids go on listing the first view model's reflections, equivalents and site contributions, while a row picked there is sent to the new one. The user sees stale results, and the new view model receives reflections that are not its own. The grids should always show the data of the view model most recently given, and selections should go to the view model whose rows are shown. The user's chosen sorting should survive the switch; row selection, expanded rows and column widths may start fresh.

InitialOperations builds the three grid sources behind the guard `_sourceReflection != null || vm == null`. The first call with a view model makes the sources from that view model's Reflections, EquivalentReflections and SiteContributions. Every later call returns at once, whatever vm is by then. AssociatedVM then assigns the same three fields to the grids again, so a second view model never reaches the screen.

The damage goes beyond stale rows, because part of the code does follow the current view model. The SelectionChanged handler calls `vm?.SetSelectedReflection` and reads vm when the event fires, and the top-site column calls vm.TopSiteText and vm.CompareTopSite in the same late way. After a switch the grid therefore holds one view model's rows while its callbacks talk to another.

Suppose view model A has three reflections and B has five. The view gets A, then B. Under the present lines the second call stops at the guard, the grid still shows A's three rows, and clicking the second one hands A's reflection to B. Under the new lines the second call sees that B is not the view model the sources belong to, builds new ones, and the grid shows B's five rows. Clicking the second row hands B its own reflection.

How often this happens depends on the host. ViewLocator creates a new ResultsReflectionView when it is handed a ResultsReflectionViewModel, so in many cases each view model probably gets its own view. Still, AssociatedVM is written to be called more than once, as the guard itself admits, and the view should not depend on its host never changing the view model.

The core of the change is to remember which view model the sources were built for and compare that with vm by reference. The same view model arriving again still causes no rebuild, so nothing is reset and no handler is attached twice, which is what the old guard was protecting. A missing view model also still leaves everything as it is: the grids get null sources if there was never a view model, and keep their present ones otherwise.

I considered keeping the sources and only swapping the collections inside them. That would preserve more grid state, but the selection model and the row expansion belong to the old items, and I would have to be sure how each source type resets them. Building new sources uses the same constructors and settings the view already relies on, so I prefer it. It also lets the construction split into one method per grid, which makes the body of InitialOperations short enough to read as a sequence of steps.

Each of those methods takes the view model as a parameter, and the lambdas capture that parameter instead of reading vm. This settles the mixed ownership by construction: a source's top-site text, its sort comparisons and its selection reports all go to the view model that supplied its rows. If an old source still raises something during the switch, it reaches the old view model and not the new one. It also means a cell never asks a vm that has since become null for its text.

Rebuilding has a cost that the present code does not have. Today the sort order a user picks survives a second call, simply because the source survives. With fresh sources the reflection grid would fall back to ascending by its first column on every switch. Someone comparing two result sets by top site would have to click the header again each time, which would be a regression hidden inside a fix.

So the sort is carried across. The columns are always created in the same order, so the position of the sorted column in the old source identifies the same column in the new one. A small helper looks for the first column with a SortDirection and calls SortBy on its counterpart. If the user has sorted A's reflections by top site descending, the present lines keep that order on A's rows after B arrives; the new lines show B's rows, also by top site descending, compared through B. When there is no earlier source, or no sorted column in it, the helper does nothing, so the first build keeps its ascending default.

The helper works on ITreeDataGridSource, the non-generic interface, because the three sources have different row types and two different classes. That gives all three grids the same treatment with one loop. I leave column widths, expanded rows and the selection to start fresh. Expansion and selection refer to rows of the other data set, and widths do not seem worth more machinery here.

A fresh selection raises one more question. If the view goes from A to B and back to A, A may still hold the reflection that was picked earlier, while its rebuilt grid highlights nothing. Enter could then act on a choice the user cannot see. For that reason a rebuild that replaces earlier sources passes the new, empty SelectedItems to the incoming view model. The present handler already forwards an empty list when a selection is cleared, so this should be a familiar input for SetSelectedReflection. The first build makes no such call, just as today.

The order of these steps matters a little. The empty selection is sent before the equivalent and site-contribution sources are made, so they pick up whatever the view model offers after its selection is reset, whether it refills its collections or replaces them. The fields and the remembered view model are assigned only once all three sources exist, so an exception halfway through does not leave a mixture behind.

The replaced sources need cleaning up, since they probably listen to the old view model's collections and could do work for a grid that no longer shows them. AssociatedVM holds on to the old references, assigns the new sources to the controls first, and only then disposes the old ones, so no control is attached to a disposed source. When nothing was rebuilt, the references are equal and the method returns before disposing anything.

A test should give one view two view models with different reflections and check that each grid lists the second one's rows, and that picking a row calls SetSelectedReflection on the second view model only, with its own reflection. It should also sort by a column other than the first before the switch and expect the same column and direction afterwards. Two further cases are worth pinning down: supplying the same view model twice must leave the very same source objects attached, and going from A to B and back must leave A with an empty selection.

@@ -33,7 +33,11 @@
     }
 
         /// <summary>
-        /// Built once, in InitialOperations, and null until a view model is present.
+        /// The view model whose collections the three sources below were built from.
+        /// </summary>
+        private ResultsReflectionViewModel? _sourcesViewModel;
+        /// <summary>
+        /// Built in InitialOperations for each new view model, and null until one is present.
         /// </summary>
         private HierarchicalTreeDataGridSource<ResultsReflection>? _sourceReflection;
         /// <summary>
@@ -60,26 +64,73 @@
 
         protected override void AssociatedVM()
         {
-            // The sources must exist before they are assigned; if vm is null they stay null and
-            // the grids get null sources.
+            var oldReflection = _sourceReflection;
+            var oldEquivalent = _sourceEquivalent;
+            var oldSiteContributions = _sourceSiteContributions;
+            // The sources must exist before they are assigned; if vm is null they stay as they
+            // are, which is null when there was never a view model.
             InitialOperations();
             listReflection.Source = _sourceReflection;
             listEquivalent.Source = _sourceEquivalent;
             listSiteContributions.Source = _sourceSiteContributions;
+            if (ReferenceEquals(oldReflection, _sourceReflection))
+                return;
+            // Replaced sources are disposed only after the grids have let go of them.
+            oldReflection?.Dispose();
+            oldEquivalent?.Dispose();
+            oldSiteContributions?.Dispose();
         }
 
         private void InitialOperations()
         {
-            // This guard builds the sources once. Later calls reuse the sources made from the
-            // collections of the view model present at the first call, and the SelectionChanged
-            // handler is not attached twice.
-            if (_sourceReflection != null || vm == null)
+            // The sources are built once per view model. A repeated call with the same view model
+            // keeps them, together with their selection and expanded rows.
+            var viewModel = vm;
+            if (viewModel == null || ReferenceEquals(viewModel, _sourcesViewModel))
                 return;
+
+            var reflection = CreateReflectionSource(viewModel);
+            CarrySortOver(_sourceReflection, reflection);
+            // The new grid starts without a selection, so a view model that was shown before must
+            // not keep its earlier one.
+            if (_sourcesViewModel != null)
+                viewModel.SetSelectedReflection(reflection.RowSelection!.SelectedItems);
+
+            var equivalent = CreateEquivalentSource(viewModel);
+            CarrySortOver(_sourceEquivalent, equivalent);
+            var siteContributions = CreateSiteContributionsSource(viewModel);
+            CarrySortOver(_sourceSiteContributions, siteContributions);
+
+            _sourceReflection = reflection;
+            _sourceEquivalent = equivalent;
+            _sourceSiteContributions = siteContributions;
+            _sourcesViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Sorts the next source by the column the previous one was sorted by. Both must have the
+        /// same columns in the same order.
+        /// </summary>
+        private static void CarrySortOver(ITreeDataGridSource? previous, ITreeDataGridSource next)
+        {
+            if (previous == null) return;
+            for (var i = 0; i < previous.Columns.Count; i++)
+            {
+                if (previous.Columns[i].SortDirection is ListSortDirection direction)
+                {
+                    next.SortBy(next.Columns[i], direction);
+                    return;
+                }
+            }
+        }
+
+        private static HierarchicalTreeDataGridSource<ResultsReflection> CreateReflectionSource(ResultsReflectionViewModel viewModel)
+        {
             // The first column shows Count and expands each row into its SubReflections, and child
             // rows use the same columns. The IObs and ICalc columns display text but sort on the
             // numbers; for example, as text "12.3(4)" sorts before "9.1(2)", while the numeric
             // comparer puts 9.1 first when ascending. A null row is compared as NaN.
-            _sourceReflection = new HierarchicalTreeDataGridSource<ResultsReflection>(vm.Reflections)
+            var source = new HierarchicalTreeDataGridSource<ResultsReflection>(viewModel.Reflections)
             {
                 Columns =
                 {
@@ -127,28 +178,33 @@
                             CompareDescending = (a, b) => ResultsNumberText.CompareDelta(a, b, descending: true),
                         }),
                     new TextColumn<ResultsReflection, string>(TreeDataGridColumnHeaders.Reflections.TopSite,
-                        x => vm.TopSiteText(x),
-                        options: new TextColumnOptions<ResultsReflection>
-                        {
-                            CompareAscending = (a, b) => vm.CompareTopSite(a, b, descending: false),
-                            CompareDescending = (a, b) => vm.CompareTopSite(a, b, descending: true),
+                        x => viewModel.TopSiteText(x),
+                        options: new TextColumnOptions<ResultsReflection>
+                        {
+                            CompareAscending = (a, b) => viewModel.CompareTopSite(a, b, descending: false),
+                            CompareDescending = (a, b) => viewModel.CompareTopSite(a, b, descending: true),
                         }),
                 },
             };
             // With single selection, the SelectedItems passed to the view model holds at most one
             // reflection.
-            _sourceReflection.RowSelection!.SingleSelect = true;
-            _sourceReflection.RowSelection!.AnchorIndex = 0;
+            var selection = source.RowSelection!;
+            selection.SingleSelect = true;
+            selection.AnchorIndex = 0;
             // The whole SelectedItems list is forwarded on every change, including the empty list
-            // left after Escape clears the selection.
-            _sourceReflection.RowSelection.SelectionChanged += (sender, e) =>
-            {
-                vm?.SetSelectedReflection(_sourceReflection!.RowSelection.SelectedItems);
+            // left after Escape clears the selection. It goes to the view model that owns the rows.
+            selection.SelectionChanged += (sender, e) =>
+            {
+                viewModel.SetSelectedReflection(selection.SelectedItems);
             };
             // The initial order is ascending by the first column, which sorts on the Count values.
-            _sourceReflection.SortBy(_sourceReflection.Columns[0], ListSortDirection.Ascending);
-
-            _sourceEquivalent = new FlatTreeDataGridSource<int[]>(vm.EquivalentReflections)
+            source.SortBy(source.Columns[0], ListSortDirection.Ascending);
+            return source;
+        }
+
+        private static FlatTreeDataGridSource<int[]> CreateEquivalentSource(ResultsReflectionViewModel viewModel)
+        {
+            var source = new FlatTreeDataGridSource<int[]>(viewModel.EquivalentReflections)
             {
                 Columns =
                 {
@@ -159,13 +215,16 @@
             };
             // Only the selection mode is set for this grid; no handler reports its selection to
             // the view model.
-            _sourceEquivalent.RowSelection!.SingleSelect = true;
-            _sourceEquivalent.RowSelection!.AnchorIndex = 0;
-
-
+            source.RowSelection!.SingleSelect = true;
+            source.RowSelection!.AnchorIndex = 0;
+            return source;
+        }
+
+        private static FlatTreeDataGridSource<SiteContributionToShow> CreateSiteContributionsSource(ResultsReflectionViewModel viewModel)
+        {
             // Every column here is a string, so sorting these columns compares the display text,
             // not the numbers behind it.
-            _sourceSiteContributions = new FlatTreeDataGridSource<SiteContributionToShow>(vm.SiteContributions)
+            var source = new FlatTreeDataGridSource<SiteContributionToShow>(viewModel.SiteContributions)
             {
                 Columns =
                 {
@@ -179,7 +238,8 @@
             };
             // Single selection with no handler attached; a selection here does not reach the view
             // model.
-            _sourceSiteContributions.RowSelection!.SingleSelect = true;
+            source.RowSelection!.SingleSelect = true;
+            return source;
         }
 
         // Escape (bubbling) clears the reflection selection; Enter shows the planes of a single
